The verb links below the property grid ignore the state of their verbs. A verb that its designer has hidden still gets a link, a disabled verb looks just like an enabled one, and clicking its link still runs it. When a designer changes a verb's state after the links are built, the panel does not react.

A link should be shown and enabled only while its verb is, follow later changes without a rebuild, and never run a disabled verb. UpdateVerbs must keep its current return values, and replaced links or a disposed panel must not stay attached to the verbs.

A DesignerVerb is a MenuCommand, so besides its text and handler it carries Visible, Supported and Enabled, and it raises CommandChanged when one of them is set to a new value. Designers use these properties to say that an action does not apply at the moment. The loop in UpdateVerbs does not look at any of them. It hooks LinkClicked, puts the verb into LinkData through Links.Add, and adds the link to pnLinks. A verb with Visible set to false therefore gets the same link as any other verb.

The click handler has the same gap. OnVerbLinkClicked casts e.Link.LinkData to DesignerVerb and calls Invoke on it at once. MenuCommand.Invoke runs the handler without checking Enabled, because that check is left to the user interface that offers the command. Here the user interface is the link, and the link does not make the check. A user can therefore start an action that the designer has explicitly switched off, and the designer's handler may not be prepared for that.

The third part of the problem is time. Even if the loop read the state once, the links would be stale as soon as the designer changed it, and running a verb is a typical reason for such a change. An "Add" verb may disable itself when a limit is reached, for example. The framework already announces this through CommandChanged, so the natural solution is to listen to that event for every verb that has a link.

I consider calling UpdateVerbs again on each CommandChanged, since it already knows how to build the row. I reject that because it disposes every link, and the event is quite likely to arrive while a click on one of those links is still being processed. Disposing the control that is raising the event is asking for trouble, and it would also drop the keyboard focus. Changing Visible and Enabled on the existing link is smaller and safer, so the links stay in place and only their state moves.

To find the link for a verb, I store the verb in the link's Tag. LinkData already holds it, but it sits on the inner link object, and Tag can be read directly from the control. The handler for CommandChanged receives the verb as sender, walks pnLinks.Controls and applies the state to each link whose Tag is that verb. I prefer this to a dictionary keyed by verb, because a dictionary would fail if the same verb occurred twice in the collection, whereas the walk simply updates both links. A row of verbs is short, so the cost of the walk does not matter.

Both the loop and the event handler should use one helper, so that the rule exists only once. ApplyVerbState sets the link's Visible to verb.Visible && verb.Supported, and its Enabled to verb.Enabled. I include Supported because a command that is not supported has nothing to offer, and a greyed link for it would only puzzle the user. FlowLayoutPanel leaves out controls that are not visible, so a hidden link leaves no hole in the row.

Take two verbs, "Edit" with the default state and "Reset" with Enabled set to false. Under the present lines both links look active, and a click on "Reset" calls Invoke. Under the new lines UpdateVerbs still returns true, but the "Reset" link is disabled and does not react to the mouse. If the designer then sets Enabled to true on "Reset", CommandChanged arrives with that verb as sender, and the same link becomes active without another call to UpdateVerbs.

The return value needs a decision. With a single verb whose Visible is false, pnLinks.Controls.Count is 1 and UpdateVerbs returns true today. I could return false when no link can be seen, but a caller that hides the panel on false would then probably never show the link when the verb becomes visible later. The count therefore stays the basis of the result, and hidden links are still created and counted. The price is an empty strip in the rare case that every verb is hidden, and I accept it because the result is the same as today and the strip fills itself when a verb appears. The comments should state this clearly.

Listening to the verbs creates a lifetime obligation that does not exist today. The present code only hooks events of its own links, and those links are disposed together with their handlers. A verb belongs to the designer and may live much longer than the panel, so a subscription left on it would keep the panel reachable and would have it update controls that are already disposed. Every subscription therefore needs a matching removal.

There are two moments for that removal. One is the rebuild, where UpdateVerbs already unhooks LinkClicked from the old links before it clears the panel. I move this loop into UnhookVerbLinks and let it detach CommandChanged as well. It must still run before pnLinks.Controls.Clear, because it finds the verbs through the links in the panel. The other moment is disposal of the panel itself, so I override Dispose(bool) and call the same method before base.Dispose, while the links are still children of pnLinks. A second Dispose call is harmless, since removing a handler that is no longer attached does nothing.

The order inside the loop matters for the same reason. UnhookVerbLinks can only reach a verb whose link is in pnLinks and has its Tag set. I therefore set Tag and apply the state first, add the link to the panel, and subscribe to CommandChanged last. An exception on the way to the panel then cannot leave behind a subscription that no one can remove.

The click handler keeps a check of its own, although a disabled link raises no clicks. Enabled is virtual, so a verb class can compute it without raising CommandChanged, and the link may then still look active. In that case the handler does not call Invoke, and it applies the current state to the link so that the display becomes correct. When the verb is enabled, I do nothing after Invoke, because the verb's own code may lead to a rebuild that has already disposed the link.

Two behaviours stay as they are. When GetVerbs gives null, the existing links are kept and false is returned, so those links also remain subscribed and keep following their verbs until the next successful rebuild or until disposal. Likewise, setting another grid does not rebuild anything, and I add a sentence about this to the comment on SetPropertyGrid. I also assume that designers change their verbs on the user interface thread, as is normal for design-time code, so I add no marshalling.

A test should build the row from a hidden, a disabled and a normal verb, and check that all three are counted while only the normal one is both shown and enabled. The panel has to be on a visible form for this, because Control.Visible also depends on the parents. It should then toggle Visible and Enabled on the verbs and check that the same link instances follow. Another case should use a verb whose Enabled turns false without an event, and check that a click does not run its handler. Finally, after a rebuild with other verbs and after Dispose, changing an old verb should no longer reach the panel.

@@ -2,8 +2,9 @@
  * Shows the designer verbs of the component selected in an attached property grid as a row of
  * clickable links. UpdateVerbs asks GetVerbs for the verbs, replaces the old links with new ones,
  * and reports whether any links are present. GetVerbs takes the verbs from the site's menu command
- * service, falling back to the component's designer. Each link stores its verb, and a click
- * invokes it.
+ * service, falling back to the component's designer. Each link stores its verb and follows the
+ * verb's visible and enabled state for as long as the link exists. A click invokes the verb if it
+ * is enabled.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,6 +33,17 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// The verbs belong to the designer and can outlive this panel, so the handlers are taken off
+		/// them while the links are still in place.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				UnhookVerbLinks();
+			base.Dispose(disposing);
+		}
+
 		public PropertyGridControl GetPropertyGrid()
 		{
 			return propertyGrid;
@@ -39,7 +51,7 @@
 
 		/// <summary>
 		/// Setting the same grid again does nothing. Changing the grid does not rebuild the links;
-		/// UpdateVerbs must be called for that.
+		/// UpdateVerbs must be called for that. Until then the old links keep following their verbs.
 		/// </summary>
 		public void SetPropertyGrid(PropertyGridControl value)
 		{
@@ -49,6 +61,11 @@
 			propertyGrid = value;
 		}
 
+		/// <summary>
+		/// Rebuilds the links from the current verbs. Later changes of a verb's state are applied to
+		/// its link without another call. A hidden verb has a link too, which is hidden and counts
+		/// for the result.
+		/// </summary>
 		public bool UpdateVerbs()
 		{
 			DesignerVerbCollection verbs = GetVerbs();
@@ -59,8 +76,8 @@
 			// cleared, since Clear only removes them.
 			Control[] oldLinks = new Control[pnLinks.Controls.Count];
 			pnLinks.Controls.CopyTo(oldLinks, 0);
-			foreach(Devart.Shell.Controls.LinkLabel cnt in pnLinks.Controls)
-				cnt.LinkClicked -= OnVerbLinkClicked;
+			// This must come before Clear, because the verbs are found through the links in the panel.
+			UnhookVerbLinks();
 			pnLinks.SuspendLayout();
 			Devart.Shell.Controls.LinkLabel ctrl = null;
 			pnLinks.Controls.Clear();
@@ -74,11 +91,38 @@
 				ctrl.LinkClicked += OnVerbLinkClicked;
 				// The link spans the whole text and carries the verb for OnVerbLinkClicked.
 				ctrl.Links.Add(0, verb.Text.Length, verb);
+				// Tag lets OnVerbCommandChanged and UnhookVerbLinks match the link with its verb.
+				ctrl.Tag = verb;
+				ApplyVerbState(ctrl, verb);
 				pnLinks.Controls.Add(ctrl);
+				// Hooked last, since UnhookVerbLinks only reaches verbs whose link is in the panel.
+				verb.CommandChanged += OnVerbCommandChanged;
 			}
 			pnLinks.ResumeLayout();
-			// True when at least one verb produced a link.
+			// True when at least one verb produced a link, even if the link is hidden now. It can
+			// appear later, when its verb becomes visible.
 			return pnLinks.Controls.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the handlers off the links in the panel and off their verbs.
+		/// </summary>
+		private void UnhookVerbLinks()
+		{
+			foreach (Devart.Shell.Controls.LinkLabel link in pnLinks.Controls)
+			{
+				link.LinkClicked -= OnVerbLinkClicked;
+				((DesignerVerb)link.Tag).CommandChanged -= OnVerbCommandChanged;
+			}
+		}
+
+		/// <summary>
+		/// Shows the link only for a visible and supported verb, and enables it only for an enabled one.
+		/// </summary>
+		private static void ApplyVerbState(Devart.Shell.Controls.LinkLabel link, DesignerVerb verb)
+		{
+			link.Visible = verb.Visible && verb.Supported;
+			link.Enabled = verb.Enabled;
 		}
 
 		private DesignerVerbCollection GetVerbs()
@@ -128,7 +172,27 @@
 		/// </summary>
 		private void OnVerbLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
 		{
-			((DesignerVerb)e.Link.LinkData).Invoke();
+			DesignerVerb verb = (DesignerVerb)e.Link.LinkData;
+			// Invoke does not check Enabled, and a verb can become disabled without raising
+			// CommandChanged. The link is then brought up to date instead.
+			if (verb.Enabled)
+				verb.Invoke();
+			else
+				ApplyVerbState((Devart.Shell.Controls.LinkLabel)sender, verb);
+		}
+
+		/// <summary>
+		/// The sender is the verb whose state has changed.
+		/// </summary>
+		private void OnVerbCommandChanged(object sender, EventArgs e)
+		{
+			pnLinks.SuspendLayout();
+			foreach (Devart.Shell.Controls.LinkLabel link in pnLinks.Controls)
+			{
+				if (link.Tag == sender)
+					ApplyVerbState(link, (DesignerVerb)sender);
+			}
+			pnLinks.ResumeLayout();
 		}
 	}
 }
